Reading settings repeats the same "read this flag from the file, or keep the default" expression twelve times, once per on/off setting. The rule for a missing flag should be written once, so adding a setting means one short, uniform line and nothing can drift.

When `Load` reads the file, it handles each of the twelve on/off settings from `WheelHook` to `HidePresetBar` with an identical expression. It casts `root.Element(...)` to `bool?` and falls back to the property's current value with `??`. That current value is the default, because `SetDefaults` runs first. The rule "a missing element keeps the default, a malformed one throws and the catch restores defaults" is spelled out twelve times. A new flag has to copy the cast and the fallback by hand. Any line that drifts, for example one that drops the `??`, would not compile, because a `bool?` cannot be assigned to a `bool` without a cast.

I want one small private reader next to `ReadFiles`, which already reads the lists. It takes the root, the element name and the value to keep, and returns the flag. Each line in `Load` then reads the same way and states only the name and the property. I considered a table of names with getter and setter delegates that both `Load` and `Save` walk. It would remove the matching names in `Save` too, but it needs a new entry type and far more code than the duplication it removes. It would also reorder how the root element is built in `Save`. I keep `Save` as it is so the stored format stays byte for byte the same.

The behaviour must not change. The helper does the same conversion, so `<Repeat>true</Repeat>` still sets `Repeat` to true. A file with no `ShowOnAlarm` element still leaves `ShowOnAlarm` at its default of true. A value like `<PlaySound>yes</PlaySound>` still throws a `FormatException` from the explicit conversion. The surrounding catch still resets everything to defaults. The order of reads is unchanged, so the first failing element still stops the load at the same point.

A test should save with a few flags flipped from their defaults and load them back, expecting the flipped values. It should also load a file that leaves some flags out, expecting the defaults for those, such as `ShowOnAlarm` and `PlaySound` staying true.

@@ -141,18 +141,18 @@
             try
             {
                 XElement root = XElement.Load(FilePath);
-                WheelHook = (bool?)root.Element("WheelHook") ?? WheelHook;
-                ControlKeyHook = (bool?)root.Element("ControlKeyHook") ?? ControlKeyHook;
-                HideOnStart = (bool?)root.Element("HideOnStart") ?? HideOnStart;
-                ResetOnAlarm = (bool?)root.Element("ResetOnAlarm") ?? ResetOnAlarm;
-                CountOverrun = (bool?)root.Element("CountOverrun") ?? CountOverrun;
-                Repeat = (bool?)root.Element("Repeat") ?? Repeat;
-                ShowOnAlarm = (bool?)root.Element("ShowOnAlarm") ?? ShowOnAlarm;
-                BalloonOnAlarm = (bool?)root.Element("BalloonOnAlarm") ?? BalloonOnAlarm;
-                PlaySound = (bool?)root.Element("PlaySound") ?? PlaySound;
-                RunPrograms = (bool?)root.Element("RunPrograms") ?? RunPrograms;
-                HideTitleBar = (bool?)root.Element("HideTitleBar") ?? HideTitleBar;
-                HidePresetBar = (bool?)root.Element("HidePresetBar") ?? HidePresetBar;
+                WheelHook = ReadFlag(root, "WheelHook", WheelHook);
+                ControlKeyHook = ReadFlag(root, "ControlKeyHook", ControlKeyHook);
+                HideOnStart = ReadFlag(root, "HideOnStart", HideOnStart);
+                ResetOnAlarm = ReadFlag(root, "ResetOnAlarm", ResetOnAlarm);
+                CountOverrun = ReadFlag(root, "CountOverrun", CountOverrun);
+                Repeat = ReadFlag(root, "Repeat", Repeat);
+                ShowOnAlarm = ReadFlag(root, "ShowOnAlarm", ShowOnAlarm);
+                BalloonOnAlarm = ReadFlag(root, "BalloonOnAlarm", BalloonOnAlarm);
+                PlaySound = ReadFlag(root, "PlaySound", PlaySound);
+                RunPrograms = ReadFlag(root, "RunPrograms", RunPrograms);
+                HideTitleBar = ReadFlag(root, "HideTitleBar", HideTitleBar);
+                HidePresetBar = ReadFlag(root, "HidePresetBar", HidePresetBar);
                 if (null != root.Element("DisplayType"))
                 {
                     DisplayType = (MxApplication.eDisplayType)Enum.Parse(typeof(MxApplication.eDisplayType), root.Element("DisplayType").Value);
@@ -245,6 +245,14 @@
         }
 
         /// <summary>
+        /// Reads one on/off setting, keeping the given value when the file has none.
+        /// </summary>
+        private static bool ReadFlag(XElement root, string name, bool value)
+        {
+            return (bool?)root.Element(name) ?? value;
+        }
+
+        /// <summary>
         /// Reads the entries of one list.
         /// </summary>
         private static void ReadFiles(XElement root, string name, SoundFileList files)
